A looping capability chain in the config space is reported with the same vague text for the standard and the extended list, and a single-dword update then trips over the missing parse result. The error should say which list loops and where, and updates should survive a failed parse, keeping the current view or recovering a lost one.

Both checks on countloop throw the same sentence, "There seems to be an corrupted list (including loops) in configspace". The two chains live in different places and use different pointer fields, so the reader cannot tell which one to repair. The information is at hand: when the limit is hit, scanCapPtr still holds an offset that the walk keeps returning to.

The update path has a related gap. It takes the result of parseConfigSpace and reads new_capabilities.Count straight away. I expect a failed parse to show its own message and return null, so this read throws a null reference that only hides the real cause. Capabilities_L.Count fails in the same way if an earlier analysis left no list, even when the new parse is good.

I keep the counters and the exception type and only make the texts specific. Tracking visited offsets would find the loop sooner, but it would alter the walk for little gain. For a null parse result I return and leave the current list in place. Assigning null would take away the buttons through which a wrong pointer can probably still be corrected. The cached dword then stays ahead of the view until a later update parses. If Capabilities_L is null and the parse succeeds, the new list is assigned, so the view comes back and structure subscribers are notified as for any replacement.

Take a standard entry at 0x40 whose next pointer is 0x40. Today the text is the generic sentence; afterwards it names the standard list, a loop through offset 0x40 and first entry 0x40. With extended entries 0x100 and 0x200 pointing at each other, 1024 steps end back at 0x100, and that offset is named. A test should pin both texts, an update that yields a loop while the old list remains, and a valid update arriving when the list is null.

@@ -906,7 +906,10 @@
 				
 				if (countloop >= ConfigSpaceMaster.CONFIG_SPACE_SIZE_DW) 
 				{
-					throw new Exception("There seems to be an corrupted list (including loops) in configspace");
+					// The pointer still held here is one the chain keeps coming back to.
+					throw new Exception("The standard capability list in configspace is corrupted: it loops through offset 0x"+
+						Convert.ToString(scanCapPtr,16)+
+						" (first entry at 0x"+Convert.ToString(data[0x34/4] & 0xFC,16)+")");
 				}
 
 				countloop=0;
@@ -932,7 +935,9 @@
 				}
 				if (countloop >= ConfigSpaceMaster.CONFIG_SPACE_SIZE_DW) 
 				{
-					throw new Exception("There seems to be an corrupted list (including loops) in configspace");
+					throw new Exception("The extended capability list in configspace is corrupted: it loops through offset 0x"+
+						Convert.ToString(scanCapPtr,16)+
+						" (first entry at 0x"+Convert.ToString(PCI_EXPRESS_EXTENDEND_CAPABILITY_OFFSET,16)+")");
 				}
 			} 
 			catch (Exception ex) 
@@ -1138,10 +1143,18 @@
 						new_capabilities =  parseConfigSpace(configspace);
 					}
 	
+					// parseConfigSpace has already reported the cause; the current list stays, so
+					// a wrong pointer can still be corrected.
+					if (new_capabilities == null) 
+					{
+						return;
+					}
+
 					// A different count or any type or sub-type change means a structural change,
 					// so the whole list is replaced, which rebuilds the buttons and raises
-					// configSpaceStructureChanged.
-					if (new_capabilities.Count != Capabilities_L.Count) 
+					// configSpaceStructureChanged. The same happens when an earlier analysis
+					// failed and there is no current list.
+					if ((Capabilities_L == null) || (new_capabilities.Count != Capabilities_L.Count)) 
 					{
 						Capabilities_L = new_capabilities;
 						return;
